The two template tests each carry their own copy of the same scaffolding: building a temporary root path, saving shared registry values, then restoring them and deleting the folder in a finally block. The copies have already drifted: each restores only some of the shared state, and they delete the folder differently. The three fiscal period operation checks also repeat one pattern. We want the setup and cleanup stated once, applying equally to both tests, and the operation checks driven by a single list of names. Every existing assertion must still be made, with the same expected values.

Both tests follow the same shape. Each composes a path under the temp folder from a short prefix and a new Guid, saves GlobalsRegistry.Data and one registry setting, runs its body in a try, and cleans up in a finally. Only the middle part is about the writer under test. The rest is ceremony that a reader has to get past twice, and that anyone writing a third test of this kind would have to copy again.

The copies are not identical, and that is the real cost. The solution test puts back Data and PlatformVersion and calls root.Delete(true). The ETL test puts back Data and UseShiftedCalendar, clears InMemoryXml, and deletes the folder only if it exists. Each cleanup is tailored to what its own body presumably changes. Nothing ties the two together, so a body that starts touching another setting can easily leave it altered for whatever runs next.

There is also a small ordering gap in the solution test. It creates the folder first and reads the saved values before it enters the try. If reading either value throws, the folder stays behind in the temp directory, because the finally is never reached. That is unlikely, but it is the sort of slip that hand-copied setup invites, and it goes away once the folder is created inside the protected region.

My choice is a private static helper, RunInTemporaryRoot, which takes the folder prefix and the test body as an Action<string>. It works out the path, saves the values, calls the body with the path, and does all the restoring and deleting in one finally. The tests then read as a prefix and a body. A lambda block sits at the same indentation as the old try block, so the bodies themselves can stay as they are.

The obvious alternative with xUnit is to save in the constructor and restore in Dispose, since the framework makes a new instance for each test. That would work, but the folder prefix would then need a field or a single shared value, and the cleanup would move out of sight of the tests that depend on it. With the helper, the call at the top of each test says plainly that the body runs in a guarded place. Both options need about the same amount of code, so I prefer the explicit one.

The two tests differ in whether the root exists beforehand. The solution test hands its writer a DirectoryInfo for a created folder, while the ETL test deliberately leaves the root for the action to create. The helper therefore must not create anything. It passes only a path, and the solution test calls Directory.CreateDirectory on it as the first step of its body. Deletion has to use the Directory.Exists check from the ETL test, since that form suits both cases: a folder that was created is removed recursively, and one that never appeared is skipped.

For the solution test the path is, for example, the temp folder plus "slntest" and the 32 hex digits of a Guid. Today that string goes straight into CreateDirectory; afterwards the helper builds the same kind of string from the prefix "slntest" and the body creates the folder. The ETL test keeps "etltpl" in the same way. I keep the prefixes as an argument instead of settling on one name, because a folder left over after a killed run then still tells which test made it.

The shared cleanup does slightly more than either finally does now, and that should be stated openly. Suppose PlatformVersion is 2014 and UseShiftedCalendar is false before a test. Today the ETL test's finally never writes PlatformVersion, and the solution test's finally never writes UseShiftedCalendar. Under the helper both are written back, 2014 and false, after either test. If the body left them alone, this assigns the value that was read a moment earlier.

InMemoryXml is the one piece I do not save. The ETL test clears it to null on purpose and has a comment saying so, and I keep both the behaviour and the comment. Saving it would mean reading the property, and I do not know whether that read has side effects, such as loading a model on demand. The consequence is that the solution test will also leave it null. No check in either test should depend on an earlier value, but it is worth confirming that no other test class relies on one being left in place.

These registries are shared static state, so test classes running in parallel could interfere with one another. That is already true of the present code, and the helper neither cures it nor adds a new kind of risk, though it does write two more values after the solution test and one more after the ETL test. Inside one class xUnit runs the tests one after another, so the two bodies cannot overlap. Failures keep travelling as they do now: an assertion that throws inside the lambda passes through the helper's finally and reaches the runner unchanged.

The other repetition is at the end of the ETL test. It compares the operation count with 3 and then writes the same Assert.Contains three times, for Period, PeriodCalendar and PeriodFiscal. Each name appears twice per line, once in the class text and once in the XPath, and the 3 is a further copy of the same fact. I put the names in an array, take the expected count from its length, and loop over it. For "PeriodCalendar" the loop looks for "class PeriodCalendar" in the node found by //operation[@name='PeriodCalendar'], exactly the pair used today, and the array's length is 3.

A missing operation still fails. If the project held only two, the count comparison would report 3 against 2 before the loop began. If the count were right but a name were wrong, SelectSingleNode would give null and the InnerText access would throw, just as it does now. A wrong source text would still show the expected "class ..." string in the failure message. So the loop neither loosens a check nor makes a failure harder to read.

No new test is needed, because the two existing ones exercise the helper from both sides: one creates its root itself, the other leaves that to the action. They should go on pinning the same things, namely the solution's contents and the three operations in Package.improj. The data object stays built in each body, since that is a single expression next to the fields that give it meaning. The comment at the top of the source speaks of restoring in finally, so it should name the helper instead, and the remark in the ETL test about deleting in finally needs the same adjustment.

@@ -2,7 +2,7 @@
  * Tests two writers of generated files that depend on GlobalsRegistry.Data and registry settings:
  * BIDSSolutionWriter's solution text and ConfigureInMemoryETLAction's ETL project. Each test makes
  * its data object with GetUninitializedObject and sets only the fields it needs. The writer then
- * runs into a temporary folder, and in finally the registries are restored and the folder deleted.
+ * runs into a temporary folder; RunInTemporaryRoot restores the registries and deletes the folder.
  * Private members of the solution writer are reached by reflection, through SetField and a direct
  * call of CreateSolutionOutput.
  */
@@ -23,11 +23,10 @@
         [Fact]
         public void SolutionTextCarriesCubeDatabaseNameAndPlatformHeader()
         {
-            DirectoryInfo root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "slntest" + Guid.NewGuid().ToString("N")));
-            AcceleratorData savedData = GlobalsRegistry.Data;
-            int savedVersion = AcceleratorRegistry.Instance.PlatformVersion;
-            try
+            RunInTemporaryRoot("slntest", path =>
             {
+                // The writer is handed a folder that already exists.
+                DirectoryInfo root = Directory.CreateDirectory(path);
                 // GetUninitializedObject skips the constructor, so the cube database name is the
                 // one field set.
                 AcceleratorData data = (AcceleratorData)FormatterServices.GetUninitializedObject(typeof(DynamicsNAVAcceleratorData));
@@ -54,24 +53,15 @@
                 Assert.Contains("\"SalesCube SSAS\", \"SalesCube SSAS\\SalesCube SSAS.dwproj\"", solution);
                 Assert.Contains("\"Package SSIS\\Package SSIS.dtproj\"", solution);
                 Assert.DoesNotContain("ProjectGUID", solution);
-            }
-            finally
-            {
-                GlobalsRegistry.Data = savedData;
-                AcceleratorRegistry.Instance.PlatformVersion = savedVersion;
-                root.Delete(true);
-            }
+            });
         }
 
         [Fact]
         public void ShiftedCalendarAddsFiscalPeriodOperationToEtlProject()
         {
-            // The root is not created here; it is deleted in finally only if the action created
+            // The root is not created here; it is deleted afterwards only if the action created
             // it.
-            string root = Path.Combine(Path.GetTempPath(), "etltpl" + Guid.NewGuid().ToString("N"));
-            AcceleratorData savedData = GlobalsRegistry.Data;
-            bool savedShifted = AcceleratorTimeRegistry.Instance.UseShiftedCalendar;
-            try
+            RunInTemporaryRoot("etltpl", root =>
             {
                 AcceleratorData data = (AcceleratorData)FormatterServices.GetUninitializedObject(typeof(DynamicsNAVAcceleratorData));
                 // The ETL and data folders lie under the temporary root; the package and database
@@ -95,18 +85,37 @@
                 // The project file is named after SsisTargetPackageName with .improj, in the ETL
                 // folder.
                 project.Load(Path.Combine(root, "etl", "Package.improj"));
-                // Three operations, Period, PeriodCalendar and PeriodFiscal, each holding the
-                // source text of its class.
-                Assert.Equal(3, project.SelectNodes("/ETLProject/operations/operation").Count);
-                Assert.Contains("class Period", project.SelectSingleNode("//operation[@name='Period']").InnerText);
-                Assert.Contains("class PeriodCalendar", project.SelectSingleNode("//operation[@name='PeriodCalendar']").InnerText);
-                Assert.Contains("class PeriodFiscal", project.SelectSingleNode("//operation[@name='PeriodFiscal']").InnerText);
+                // Exactly these operations, each holding the source text of its class.
+                string[] operations = { "Period", "PeriodCalendar", "PeriodFiscal" };
+                Assert.Equal(operations.Length, project.SelectNodes("/ETLProject/operations/operation").Count);
+                foreach (string operation in operations)
+                {
+                    Assert.Contains("class " + operation, project.SelectSingleNode("//operation[@name='" + operation + "']").InnerText);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs a test body with the path of a temporary root that does not exist yet. Afterwards,
+        /// also when the body throws, the registries are restored and the root is deleted if the
+        /// body created it.
+        /// </summary>
+        private static void RunInTemporaryRoot(string prefix, Action<string> body)
+        {
+            string root = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+            AcceleratorData savedData = GlobalsRegistry.Data;
+            int savedVersion = AcceleratorRegistry.Instance.PlatformVersion;
+            bool savedShifted = AcceleratorTimeRegistry.Instance.UseShiftedCalendar;
+            try
+            {
+                body(root);
             }
             finally
             {
                 GlobalsRegistry.Data = savedData;
                 // InMemoryXml is cleared to null rather than restored to a saved value.
                 GlobalsRegistry.Instance.InMemoryXml = null;
+                AcceleratorRegistry.Instance.PlatformVersion = savedVersion;
                 AcceleratorTimeRegistry.Instance.UseShiftedCalendar = savedShifted;
                 if (Directory.Exists(root))
                 {
